ConfigureCustomDllSearchPath adds two plugin folders to the DLL search path of the whole process, and nothing can take them off again. They stay registered after FreeAll has released the libraries, so later library loads by unrelated code still look there. When setup fails on the second folder, the first one is left behind too.

Callers of FreeAll should be able to ask for the folders to be withdrawn as well; a plain FreeAll() must keep them, as today. A setup that returns false should leave none of its own folders registered. A folder that cannot be withdrawn should be logged.

ConfigureCustomDllSearchPath registers two folders with AddDllDirectory, one under ExternalTools and one called Libs, and keeps the returned cookies in _dllDirHandle and _dllMainDirHandle. A cookie has exactly one use in the Windows API, which is to hand it back so that the folder is unregistered. Here the cookies are only compared with IntPtr.Zero, and the comment on the fields says outright that FreeAll does not remove these directories.

This matters because the registration belongs to the process and not to this class. The code runs inside a plugin, so the host and other plugins probably share the process, and a library loaded later by any of them can be resolved from our folders. After FreeAll has let go of the libraries there is no reason of ours for that to continue, yet a caller has no way to say so.

The second gap is the half-finished setup. If the first add succeeds and the second fails, the method throws, logs and returns false, but the first folder stays registered, and the comment beside the check admits as much. A caller told that setup failed reasonably assumes that nothing was set up.

The two fields also hold only the latest cookies. If setup succeeds twice, the second run overwrites what the first one returned, and those earlier registrations can never be withdrawn, whatever FreeAll does. So simply passing the two fields to RemoveDllDirectory at the end is not enough. The recorded runtime handles already live in a list so that each successful load can be matched by a release, and the folders deserve the same treatment.

I therefore replace the two fields with one list, _searchFolders, pairing each folder with its cookie. The path is there only so that a failed removal can be reported in a useful way, since a bare cookie value tells a reader of the log nothing. A KeyValuePair is enough for that, and System.Collections.Generic already serves the neighbouring list, so no import is needed.

The main decision is whether FreeAll should always withdraw the folders. That is tempting, but ThumbnailSearchViewModel calls FreeAll() when it is disposed, and Utilities calls LoadOnnxRuntime by itself. If setup runs once and the runtime is loaded again after a dispose, an unconditional removal would take away folders that the second load may need for its dependencies. Whether that sequence really happens still has to be checked, so I make withdrawal an option that defaults to off.

The option is a parameter on FreeAll, removeSearchFolders, and not a separate public method. The order of the two steps then stays in one place: libraries are freed first and folders go last, so anything a library still looks up while it unloads finds the search path it was loaded with. The existing FreeAll() call compiles as it stands and gets false. Code that passes FreeAll as a delegate would not accept the extra parameter, but I know of no such use.

Take a pluginFolder of C:\Plugins\Search where the ExternalTools\Cod\Libs folder can be added and Libs cannot, for instance because it is missing. Under the present lines _dllDirHandle becomes non-zero, _dllMainDirHandle is zero, the exception is logged, and the result is false with C:\Plugins\Search\ExternalTools\Cod\Libs still registered. Under the new lines recordedBefore is 0, the list grows to one entry, the second AddSearchFolder throws, and the catch block logs and calls RemoveSearchFolders(0). Index 0 is withdrawn, the list is empty again, and the result is still false.

Now take the same folder with both subfolders in place and setup run twice. Today that makes four AddDllDirectory calls and leaves two cookies in hand, the other two being lost. With the list there are four entries, and FreeAll(true) walks indexes 3, 2, 1 and 0 and hands back every cookie. FreeAll() leaves all four entries alone, so a later FreeAll(true) can still deal with them.

The rollback must not reach further than the call that failed. If one setup has succeeded and a second one fails on its Libs folder, recordedBefore is 2 and the list holds three entries at the moment of failure. RemoveSearchFolders(2) withdraws only index 2, and the two folders of the earlier, successful setup remain. Clearing the whole list at that point would break a configuration whose caller was told it worked. If SetDefaultDllDirectories itself fails, nothing has been recorded yet and the loop does not run at all.

RemoveDllDirectory can fail too. I drop the entry from the list before making the call, so the same cookie is never handed to Windows twice, and I write a log message with the folder and the error code. The loop then goes on to the remaining folders, and FreeAll does not throw for a refused removal, which suits a method called from a dispose path. In the failed setup, the original cause is logged before any rollback message, so the log reads in the order things happened.

One thing cannot be undone. SetDefaultDllDirectories changes the search mode for the process, and Windows has no call that restores the standard order. Withdrawing the folders narrows what is searched, but it does not turn the process back into what it was before setup. I put that in the remarks on the setup method so that nobody reads more into the option than it delivers. The parameter comment likewise says that setup has to run again before a later load can rely on the folders.

The text thrown when an add fails stays exactly as it is, "AddDllDirectory failed. Error: " followed by the code, even though it now comes from a shared helper. The error code is still read straight after the failing call, so no other platform call can overwrite it. The comments that describe the old behaviour, on the cookies and on the second add, become untrue and have to change along with the code, and the overview at the top should mention the option.

A test has to run on Windows with real temporary folders, since the effect lives in the process. It should pin down that a setup without a Libs folder returns false and that a DLL placed only in the ExternalTools folder is then not found by bare name. It should also show that such a DLL is found after a successful setup and after FreeAll(), and no longer after FreeAll(true). The DLL must not already be loaded at each check, because a module in memory is matched by name without any search. A last case with one good setup followed by a failing one should confirm that the first pair of folders survives.

@@ -6,7 +6,8 @@
  * and LoadOnnxRuntime loads Libs\onnxruntime.dll. Calling them in that order means the runtime
  * libraries and search folders are already in place when onnxruntime.dll's own imports are
  * resolved. Each of these methods logs and returns false on failure instead of throwing; FreeAll
- * releases the handles that were recorded.
+ * releases the handles that were recorded and, when asked to, also withdraws the search folders
+ * that ConfigureCustomDllSearchPath added.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         [DllImport("KERNEL32.DLL", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr AddDllDirectory(string NewDirectory);
 
+        /// <summary>
+        /// Undoes one AddDllDirectory call. The cookie is no longer valid afterwards, so it must
+        /// not be passed a second time.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", SetLastError = true)]
+        private static extern bool RemoveDllDirectory(IntPtr Cookie);
+
         [DllImport("KERNEL32.DLL", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadLibrary(string lpFileName);
 
@@ -40,10 +48,11 @@
         private const uint LOAD_LIBRARY_SEARCH_USER_DIRS = 0x00000400;
 
         /// <summary>
-        /// Cookies returned by AddDllDirectory; FreeAll does not remove these directories.
-        /// </summary>
-        private static IntPtr _dllDirHandle = IntPtr.Zero;
-        private static IntPtr _dllMainDirHandle = IntPtr.Zero;
+        /// Every folder added through AddDllDirectory, paired with the cookie it returned, in the
+        /// order of the calls. The cookie is needed to withdraw the folder; the path is kept for
+        /// log messages.
+        /// </summary>
+        private static List<KeyValuePair<string, IntPtr>> _searchFolders = new List<KeyValuePair<string, IntPtr>>();
         /// <summary>
         /// Every handle from a successful LoadLibrary call is recorded so that FreeAll can release
         /// it.
@@ -54,8 +63,16 @@
         /// <summary>
         /// 必要な Windows DLL フォルダを設定（onnxruntime 配置先）
         /// </summary>
+        /// <remarks>
+        /// When this returns false, none of the folders added by this call stays registered. The
+        /// search mode set by SetDefaultDllDirectories is not reverted, because Windows has no
+        /// call that restores the standard order.
+        /// </remarks>
         public static bool ConfigureCustomDllSearchPath(string pluginFolder)
         {
+            // Folders recorded by earlier successful calls must survive a failure of this one.
+            int recordedBefore = _searchFolders.Count;
+
             try
             {
                 // Without LOAD_LIBRARY_SEARCH_USER_DIRS, the folders added below would not be
@@ -66,22 +83,18 @@
                 // Path.Combine with a single argument returns that argument unchanged, so this is
                 // just pluginFolder joined with ExternalTools\Cod\Libs.
                 string externalToolsLibPath = Path.Combine(pluginFolder, Path.Combine("ExternalTools\\Cod\\Libs"));
-                _dllDirHandle = AddDllDirectory(externalToolsLibPath);
-                if (_dllDirHandle == IntPtr.Zero)
-                    throw new Exception("AddDllDirectory failed. Error: " + Marshal.GetLastWin32Error());
+                AddSearchFolder(externalToolsLibPath);
                 
                 string main_libPath = Path.Combine(pluginFolder, Path.Combine("Libs"));
-                _dllMainDirHandle = AddDllDirectory(main_libPath);
-                // If this second add fails, the first folder stays registered and the method still
-                // returns false.
-                if (_dllMainDirHandle == IntPtr.Zero)
-                    throw new Exception("AddDllDirectory failed. Error: " + Marshal.GetLastWin32Error());
+                // If this second add fails, the catch block withdraws the first folder again.
+                AddSearchFolder(main_libPath);
 
                 return true;
             }
             catch (Exception ex)
             {
                 Utilities.WriteLogException(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                RemoveSearchFolders(recordedBefore);
                 return false;
             }
         }
@@ -162,7 +175,13 @@
         /// <summary>
         /// ロード済みの全ライブラリを解放
         /// </summary>
-        public static void FreeAll()
+        /// <param name="removeSearchFolders">
+        /// True to also withdraw every folder added by ConfigureCustomDllSearchPath, so that later
+        /// LoadLibrary calls in the process no longer search them. ConfigureCustomDllSearchPath
+        /// must then be called again before a load can rely on those folders. By default the
+        /// folders stay registered.
+        /// </param>
+        public static void FreeAll(bool removeSearchFolders = false)
         {
             // The ONNX Runtime handle is freed before the runtime libraries it depends on.
             if (_loadedOnnxRuntimeHandle != IntPtr.Zero)
@@ -178,6 +197,51 @@
             }
 
             _loadedRuntimeHandles.Clear();
+
+            // The folders go last, so the libraries are unloaded with the same search path they
+            // were loaded with.
+            if (removeSearchFolders)
+            {
+                RemoveSearchFolders(0);
+            }
+        }
+
+        /// <summary>
+        /// Adds one folder to the process search path and records its cookie. Throws if the folder
+        /// cannot be added, in which case nothing is recorded.
+        /// </summary>
+        private static void AddSearchFolder(string folder)
+        {
+            IntPtr cookie = AddDllDirectory(folder);
+            if (cookie == IntPtr.Zero)
+                throw new Exception("AddDllDirectory failed. Error: " + Marshal.GetLastWin32Error());
+
+            // Calling ConfigureCustomDllSearchPath twice records each folder twice, one entry for
+            // every AddDllDirectory call that has to be undone.
+            _searchFolders.Add(new KeyValuePair<string, IntPtr>(folder, cookie));
+        }
+
+        /// <summary>
+        /// Withdraws the most recently added folders until only the first keepCount entries are
+        /// left. A folder that cannot be withdrawn is logged and the rest are still processed.
+        /// </summary>
+        private static void RemoveSearchFolders(int keepCount)
+        {
+            for (int i = _searchFolders.Count - 1; i >= keepCount; i--)
+            {
+                KeyValuePair<string, IntPtr> entry = _searchFolders[i];
+
+                // The entry is dropped whatever the outcome, so no cookie is ever used twice.
+                _searchFolders.RemoveAt(i);
+
+                if (!RemoveDllDirectory(entry.Value))
+                {
+                    int err = Marshal.GetLastWin32Error();
+                    Utilities.WriteLogException(
+                        $"Failed to remove {entry.Key} from the DLL search path, error {err}",
+                        System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
+            }
         }
     }
 }
